Several checks in the DATA and RADIO page tests search everything the player has printed so far, not what the call under test printed. Two quest selections are typed together, so swapped objective lists would still pass. The quest that is no longer in the data is described as having no objectives, yet nothing checks that, and the French test never rules out the English joining word. Each of these checks should answer only for its own call, and those two missing claims should be verified, so that a regression fails at the right place. Drop no existing check.

The weakness is in what the assertions read. TestPlayer.Output grows as a test goes on, and most of the Contains checks search all of it. Such a check says that a text was printed at some point, while the comment beside it claims that a particular call printed it. The selection of quest 4242 is the exception: it takes the output length first and then looks only at Substring(from). So the sound pattern is already present in these tests, just used once.

The clearest case is the pair of selections for quests 3002 and 3001. Both go into one TestPlayer.Type call, and afterwards two Contains checks look for the failed objective and for the misc objective. Suppose the page mixed them up, so that 3002 gets "Bring scrap to the trader or Sell it elsewhere" and 3001 gets "FAILED: Save the driver". Both texts are still somewhere in the output, and both checks pass today. With each selection typed and read separately, the output of 3002 lacks the FAILED text and the first check fails at once.

The same pair hides a second gap. onObjectivesReady() is asserted after quest 3000 and after quest 4242, but not for the two in between. Adding it against the whole output would prove nothing, because quest 3000 has already printed it. Once each selection has its own output, the assertion means something, so I include it for both. I expect the page to get that notice on every selection, since it does so for a known quest and even for a missing one, but this is an inference that a run should confirm.

Quest 4242 has a different problem. Its comment says that a quest no longer in the data has no objectives, yet the checks cover only the ready notice and the absence of an exception. If the page filled in the list of the quest selected just before, both would pass. The objective entries expected for quests 3000 and 3002 carry a "completed: " member, so its absence from the output of this one call is a direct statement of the comment. It could never be asked of the whole output, where quest 3000 has already printed such entries.

For the French game, the present check finds "Tune the receiver ou Report back" and stops there. It would not notice the English form being printed as well, for example if the list were built twice, once before the language is applied. I split the page opening from the quest selection and, on the selection's output, also require that "Tune the receiver or Report back" is absent. The language line stays matched against the whole output, because it is probably printed while the session starts, before any call is typed.

I put the measuring into one small private helper, OutputOf, which takes the length, types a single call and returns the rest. Repeating the three statements at every check would work too, but this file would then carry the same local variable over and over, and a wrong start position would be easy to miss. Clearing the output between calls is another thought, but that would need something from TestPlayer that these tests do not use, and it would touch more than this file needs.

The helper takes one call, not several. That is deliberate: accepting a list would invite the same mixing that makes the 3002 and 3001 checks weak. To see the effect with numbers, say the output is 1000 characters long when quest 4242 is selected and the call prints 60 more. A search over the whole output covers 1060 characters, including the entries of quest 3000. The helper returns only the last 60, so an entry with "completed: " found there can only come from this call.

One place should not use the helper. In the radio test the toggle is followed by ServerPrints, and only then is the analytics event looked for. ServerPrints probably waits for the server, and the event might be printed during that wait. If I cut the output straight after typing, I could make a passing test flaky. So there I take the start length before the toggle and slice only at the event check, which keeps the present order and still excludes everything printed before the toggle.

The two page openings get the same treatment. InvalidatePartialData(112) and InvalidatePartialData(256) are meant to be the answer to onNewPage 2 and onNewPage 4, and the helper ties them to those calls. Both checks already run straight after the call is typed, so reading the slice at that moment asks for nothing to arrive sooner than before.

No expected text changes, and every present assertion stays with the same or a narrower range to search. What should be confirmed by running the tests is that each selection reports ready on its own and that the missing quest prints no objective entry. If either fails, the page contradicts what the comments in these tests say of it, and that is worth knowing.

@@ -10,39 +10,52 @@
 [Collection("Engine")]
 public class PipboyDataRadioTests
 {
+    // Types one call and gives back only what was printed for it. TestPlayer.Output keeps growing
+    // through a test, so a check against all of it can be met by the text of an earlier call.
+    private static string OutputOf(string call)
+    {
+        int from = TestPlayer.Output.Length;
+        TestPlayer.Type(call);
+        return TestPlayer.Output.Substring(from);
+    }
+
     [Fact]
     public void QuestsWithObjectivesWorkshopsAndLogStatistics()
     {
         using PipboySession session = new PipboySession("127.0.0.83");
 
         // Every DATA tab invalidates the page: Quest | Workshop | Log.
-        TestPlayer.Type("onNewPage 2");
+        string page = OutputOf("onNewPage 2");
         // The invalidation value is checked as a whole, so a change to which DATA tabs it covers
         // fails here.
-        Assert.Contains("InvalidatePartialData(112)", TestPlayer.Output);
+        Assert.Contains("InvalidatePartialData(112)", page);
         // Only the start is checked: the first quest's full entry and the name of the next one,
         // which pins both the fields and the order.
         Assert.StartsWith("[{text: \"Find the Signal\", swfFile: \"Components/Quest Icons/Main.swf\", formID: 3000, instance: 0, active: true, "
             + "enabled: true, type: 0, sortval: 1, description: \"Follow the signal to its source.\"}, {text: \"Odd Jobs\"", PipboySession.Data("QuestsList"));
 
         // Objectives come last first; "or" ones join the one before; failed ones say so.
-        TestPlayer.Type("onQuestSelection [] {formID:3000,instance:0,type:0} {}");
+        string objectives = OutputOf("onQuestSelection [] {formID:3000,instance:0,type:0} {}");
         // "Reach the tower" is listed after the open objective, and the "or" objective is one text
         // joined from two with a questTargetID.
         Assert.Contains("onQuestSelection[0] = [{enabled: true, completed: false, failed: false, text: \"Tune the receiver or Report back\", questTargetID: 1}, "
-            + "{enabled: true, completed: true, failed: false, text: \"Reach the tower\"}]", TestPlayer.Output);
-        Assert.Contains("onObjectivesReady()", TestPlayer.Output);
-        // The type 2 quest holds the failed objective; the type 6 one is the misc quest checked
-        // next.
-        TestPlayer.Type("onQuestSelection [] {formID:3002,instance:1,type:2} {}", "onQuestSelection [] {formID:3001,instance:0,type:6} {}");
-        Assert.Contains("{enabled: true, completed: false, failed: true, text: \"FAILED: Save the driver\"}]", TestPlayer.Output);
-        // A misc quest's objectives carry their own quest ids.
-        Assert.Contains("text: \"Bring scrap to the trader or Sell it elsewhere\", active: false, formID: 3001, instance: 0, type: 6}]", TestPlayer.Output);
+            + "{enabled: true, completed: true, failed: false, text: \"Reach the tower\"}]", objectives);
+        Assert.Contains("onObjectivesReady()", objectives);
+        // The type 2 quest holds the failed objective. It is selected on its own, so the text
+        // cannot come from another quest's list.
+        string failed = OutputOf("onQuestSelection [] {formID:3002,instance:1,type:2} {}");
+        Assert.Contains("{enabled: true, completed: false, failed: true, text: \"FAILED: Save the driver\"}]", failed);
+        Assert.Contains("onObjectivesReady()", failed);
+        // The type 6 quest is the misc one; a misc quest's objectives carry their own quest ids.
+        string misc = OutputOf("onQuestSelection [] {formID:3001,instance:0,type:6} {}");
+        Assert.Contains("text: \"Bring scrap to the trader or Sell it elsewhere\", active: false, formID: 3001, instance: 0, type: 6}]", misc);
+        Assert.Contains("onObjectivesReady()", misc);
         // A quest no longer in the data has no objectives, and the page is told they are ready.
-        int from = TestPlayer.Output.Length;
-        TestPlayer.Type("onQuestSelection [] {formID:4242,instance:0,type:0} {}");
-        Assert.Contains("onObjectivesReady()", TestPlayer.Output.Substring(from));
-        Assert.DoesNotContain("[Exception]", TestPlayer.Output.Substring(from));
+        // Every listed objective has a "completed" member, so none may be printed here.
+        string gone = OutputOf("onQuestSelection [] {formID:4242,instance:0,type:0} {}");
+        Assert.DoesNotContain("completed: ", gone);
+        Assert.Contains("onObjectivesReady()", gone);
+        Assert.DoesNotContain("[Exception]", gone);
 
         TestPlayer.Type("SetQuestActive {formID:3001,instance:0,type:6}");
         // The command carries formID, instance and type in that order.
@@ -68,18 +81,21 @@
     {
         using PipboySession session = new PipboySession("127.0.0.83", "--lang", "fr");
         // The language reaches the server by "--lang fr" and the app takes it from the session.
-        TestPlayer.Type("onNewPage 2", "onQuestSelection [] {formID:3000,instance:0,type:0} {}");
+        TestPlayer.Type("onNewPage 2");
         Assert.Contains("[Scaleform] language fr", TestPlayer.Output);
-        // The joining word of "or" objectives follows the game's language.
-        Assert.Contains("text: \"Tune the receiver ou Report back\"", TestPlayer.Output);
+        // The joining word of "or" objectives follows the game's language, and the English one is
+        // not printed beside it.
+        string objectives = OutputOf("onQuestSelection [] {formID:3000,instance:0,type:0} {}");
+        Assert.Contains("text: \"Tune the receiver ou Report back\"", objectives);
+        Assert.DoesNotContain("Tune the receiver or Report back", objectives);
     }
 
     [Fact]
     public void RadioListsNamedStationsAndTogglesOneByFrequency()
     {
         using PipboySession session = new PipboySession("127.0.0.83");
-        TestPlayer.Type("onNewPage 4");
-        Assert.Contains("InvalidatePartialData(256)", TestPlayer.Output);
+        string page = OutputOf("onNewPage 4");
+        Assert.Contains("InvalidatePartialData(256)", page);
         // The distress frequency is a single-precision value printed as a double, so its digits
         // are matched exactly; the disabled station is still listed.
         Assert.Equal("[{text: \"Classical Radio\", frequency: 96.5, active: false, enabled: true}, {text: \"Distress Signal\", frequency: 88.0999984741211, "
@@ -87,9 +103,12 @@
 
         // The station is chosen by frequency; the command's id and argument are matched only as
         // digits.
+        int from = TestPlayer.Output.Length;
         TestPlayer.Type("ToggleRadioStationActiveStatus 96.5");
         Assert.True(session.ServerPrints(@"command ToggleRadioStation \(12\) id=\d+ args=\[\d+\]"));
         // The analytics event gives the player level as a range string and the new active state.
-        Assert.Contains("[Swrve] event Radio.ToggleStation {\"playerLevel\":\"[5, 10[\",\"active\":\"true\"}", TestPlayer.Output);
+        // The output is read only now, after the server check, so an event printed meanwhile
+        // counts.
+        Assert.Contains("[Swrve] event Radio.ToggleStation {\"playerLevel\":\"[5, 10[\",\"active\":\"true\"}", TestPlayer.Output.Substring(from));
     }
 }
